On a keyboard the only skill shortcut is Space for the basic attack, and it is hard-wired. The second skill, the kame beam, the ultimate and the saiyan transformation can only be triggered from the on-screen buttons, which makes desktop play and quick testing awkward. Each skill should be bindable to a key from the inspector, and Space should stay the default for the basic attack.

Today the end of Update checks `Input.GetKeyDown(KeyCode.Space)` and calls `Skill1()`. No other skill is reachable from the keyboard. `Skill2`, `Skillkame`, `SkillUltimate` and `SayianBH` are all public and already do their own gating on `_stt == status.run` and mana, and all but `SayianBH` also check `canHitOrSkill`, so they are probably wired to UI buttons. A keyboard path only needs to call them. The missing piece is which key maps to which call, and the one mapping that exists is a literal buried in Update.

I am adding one public `KeyCode` field per action, placed next to `speed` so they show up in the inspector with the other tuning values. `skill1Key` defaults to `KeyCode.Space`, so the current behaviour is unchanged. The other four default to `KeyCode.None`, which I treat as "unbound". I could give them letter keys by default, but that would make those keys start firing skills in every existing scene. I would rather leave them off until someone chooses to bind them. Binding a key is a one-line change in a scene or a setup script, in the same way `speed` is set on the component today.

The check moves into a small `HandleSkillKeys` method called where the Space check sat, plus an `IsKeyPressed` helper. The helper returns false for `KeyCode.None` before it calls `Input.GetKeyDown`. The `None` case is then explicit rather than left to whatever the input layer does with that value, and the five checks read the same. Order matters only when several bound keys go down in the same frame. Skill1 runs first and sets `_stt` to skill1, so Skill2, kame and the transformation then fail their `_stt == status.run` check. The ultimate also checks `_stt == status.run`, so it fails as well. That matches what pressing buttons in quick succession already does, because all the gating stays inside the skill methods. When heart reaches 0, the key handling still runs in that frame after `Destroy(gameObject)`, exactly as the Space check does now. I am not changing that.

For example, with the defaults and 10 mana in normal form, pressing Space calls `Skill1`: mana drops to 7 and `_stt` becomes skill1, the same as before. If `skill2Key` is set to X and X is pressed with 40 mana in normal form, `Skill2` now runs: mana becomes 5, `_stt` becomes skill2 and the "norskill2" animation starts. Before this change, X did nothing. If `skill1Key` is set to None, Space no longer casts anything.

A test should pin down three things. Space still triggers Skill1 with default fields. A key left at None never triggers its skill. A bound `skill2Key` moves `_stt` to `status.skill2` and spends 35 mana in normal form. No other code needs to change. The skill methods keep their signatures, and the button callers keep working.

@@ -54,6 +54,13 @@
     bool _canMove;
 
     public float speed = 0.00001f;
+
+    // Keyboard shortcuts. A key left at None is not bound.
+    public KeyCode skill1Key = KeyCode.Space;
+    public KeyCode skill2Key = KeyCode.None;
+    public KeyCode skillKameKey = KeyCode.None;
+    public KeyCode skillUltimateKey = KeyCode.None;
+    public KeyCode saiyanKey = KeyCode.None;
 
     // Border
     private float dist;
@@ -187,10 +194,36 @@
             Destroy(gameObject);
         }
 
-        if (Input.GetKeyDown(KeyCode.Space))
+        HandleSkillKeys();
+    }
+
+    void HandleSkillKeys()
+    {
+        if (IsKeyPressed(skill1Key))
         {
             Skill1();
         }
+        if (IsKeyPressed(skill2Key))
+        {
+            Skill2();
+        }
+        if (IsKeyPressed(skillKameKey))
+        {
+            Skillkame();
+        }
+        if (IsKeyPressed(skillUltimateKey))
+        {
+            SkillUltimate();
+        }
+        if (IsKeyPressed(saiyanKey))
+        {
+            SayianBH();
+        }
+    }
+
+    bool IsKeyPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
     }
 
     public void CanHitOrSkillCondition(bool canHitOrSkill)
